The client QoS policy map page decides between adding and renaming by reading the button's caption, and that caption can disagree with the name chosen in the list. After adding to a list with no blank row, the next name typed silently overwrites the first entry. There is also no direct way back to adding once a name is selected. The button should always act on what the list shows, adding should always be reachable, and every operation should finish ready for a new name. Loading or resetting should leave no stale names, deleting the last name should leave nothing to save, and blank names should get a fitting message.

The Add/Edit button on this page has no state of its own. `btn_Add_Click` looks for "Add" or "Edit" inside `btn_Add.Text`, and several places write that text: the selection handler, the branch that finishes a rename, and both reset buttons. The combo selection is a second statement of the same fact, and nothing makes the two agree. Most of the trouble on this page comes from that gap.

The worst case is a lost name. Take a list holding gold and silver with no blank row. Renaming gold to gold2 redraws the combo with index 0 selected, then clears the box and sets the caption to "Add Policy Map" while gold2 is still selected. Typing bronze adds it correctly, but the redraw selects index 0 again, the selection handler sets the caption for editing gold2, and only the text box is cleared afterwards. Typing tin now takes the edit branch and replaces gold2. The list ends as tin, silver, bronze, and the user is told an entry was edited.

With a blank first row the same steps work, because index 0 is then the blank row and selecting it means adding. That blank row is the entity `btn_Add_Click` puts in front of the first name when the list is empty. So the page already has a good convention, a blank item meaning "new name", but it only holds for lists that began life on this page. Rows read from a profile need not contain one, and then there is no item to pick that leads back to adding.

I make the combo selection the only source of the mode. A selected name means that entry is edited; the blank item or no selection means a name is added. The caption becomes pure display. I considered a separate mode field, but it would be a third copy of the same fact and would need the same care in every handler. Keeping the caption test and repairing the individual paths would leave the behaviour resting on display text, which is how this went wrong.

For that to work, a blank item has to exist whenever the list has entries. I build the combo items in one helper used by both the profile load and the redraw: it takes the names in list order and appends an empty string only if none is present. Putting it at the end matters, because list index i and combo index i must keep naming the same entry. It lives in the combo alone and never enters `PolicyMapEntityList`, so a profile without a blank row does not gain one merely by being opened and saved.

After every redraw I select the first blank item and then put the page in add mode explicitly. The explicit call covers the empty list, where there is nothing to select and where, as far as I know, clearing the items raises no selection event. Without it, deleting the only name would leave the old name in the box under an edit caption, and the next click would search an empty list, match nothing and say nothing. Replaying the example, tin is now added and the list is gold2, silver, bronze, tin.

This does alter what follows a deletion. Today the redraw selects index 0, so in a list without a blank row the next name is loaded for editing. From now on the page is ready for a new name instead, which is what lists with a leading blank row already do. It also avoids placing a name the user did not choose under a button that would overwrite it.

Editing and deleting both find their target by name and act on the first match. If a loaded profile holds the same name twice, choosing the second copy changes the first. I use the selected position instead, but I check that the list still holds the selected name there. The list is static and each constructor replaces it, so a combo could in principle outlive the list it was filled from. The program appears to create this page once when it builds its pages, so that is unlikely; still, a failure message and a fresh redraw are better than the present silence.

The emptiness test has a related fault: it examines the raw text, while the trimmed text is what gets compared and stored. Three spaces pass the test and become an empty name. When a blank row exists the user hears that the policy map already exists; when none exists in a non-empty list, a nameless entry is stored. I trim first and use that one value throughout. The prompt also asks for an Address/Hostname on a page that holds policy map names, so it now asks for a policy map name.

Trimming also matters for renaming. With gold selected, typing "gold " differs from the selected item as raw text, while the trimmed name gold is found in the list, so the entry is refused as a duplicate of itself. Comparing the trimmed name with the stored name lets it through as gold. Typing silver while gold is selected is still refused if silver is in the list, and saving gold under exactly its own name is still accepted.

Loading has its own mismatch. The list is replaced before the table is read, but the combo is cleared only when rows exist, so a profile with no policy map section, or an empty one, keeps the previous profile's names on display with nothing behind them. I clear the combo and enter add mode right at the start. `Default` keeps its present treatment: 0 when rows are loaded, -1 when the table is null, untouched for zero rows.

Deleting the last real name from a list started here leaves the blank entity behind. The list then has one element, so it does not count as empty, and saving would probably write a row with no name. When a deletion leaves only that entry I clear the list. I do this at deletion, not at save time, so a profile that is merely opened and saved keeps its rows. The next name added to the empty list still gets the leading blank entry, as today.

The two reset buttons set the add caption themselves after resetting. Since `ShowDefault` goes through `ShowBlank`, I move the return to add mode into `ShowBlank`, and any other route into it benefits as well. I place it before the base call so the base class keeps the last word on how the cleared controls look. One consequence is that a half-typed name is cleared on reset and on load, which suits both actions.

A test should pin the sequence above, checking that four names survive, plus a load without a blank row where the last combo item is empty and the list count is unchanged. It should also cover renaming the second of two equal names, "gold " over gold, three spaces in both modes, deleting the only name, and a load with no section after one with names. The message boxes are modal, so these probably have to be walked through by hand unless the project has some way to answer them.

@@ -3,8 +3,9 @@
  * reads names from the profile's apQosDsPolicyMapEntry rows into the static PolicyMapEntityList
  * and the combo box. The Add/Edit button, the Delete button and the combo selection then change
  * that list, and ShowPolicyMapEntityList redraws the combo from it. SaveToProfile writes the list
- * back, or removes the whole FunctionPath node when the list is empty. The caption of btn_Add
- * ("Add…" or "Edit…") decides what btn_Add_Click does, and the selection handler switches it.
+ * back, or removes the whole FunctionPath node when the list is empty. The selected combo item
+ * decides what btn_Add_Click does: a name means that entry is edited, the blank item or no
+ * selection means a new name is added. The caption of btn_Add only shows which one applies.
  */
 using System;
 using System.Collections.Generic;
@@ -55,31 +56,33 @@
                 this.apQosDsPolicyMapNameList.IsBlank = true;
                 this.apQosDsPolicyMapNameList.IsChanged = true;
             }
+            // Before the base call, so the base display logic has the last word on the controls.
+            this.EnterAddMode();
             base.ShowBlank();
         }
 
         public override void ShowCustomProfile()
         {
             PolicyMapEntityList = new List<PolicyMapEntity>();
+            // The combo is emptied together with the list, so names of an earlier profile never
+            // stay on display when this one has no entries.
+            this.apQosDsPolicyMapNameList.Items.Clear();
+            this.EnterAddMode();
             // Each row's apQosDsPolicyMapName becomes both an entity and a combo item, in row
             // order, so list index i and combo index i name the same entry.
             DataTable dataTable = ((ProfileXmlDocument)this.CommandProfile).GetProfileContent_DataTable(this.FunctionPath + "/apQosDsPolicyMapEntry");
             if (dataTable != null)
             {
-                // A table with zero rows leaves the combo items and Default unchanged, while the
-                // list has already been emptied above.
+                // A table with zero rows leaves Default unchanged.
                 if (dataTable.Rows.Count > 0)
                 {
-                    this.apQosDsPolicyMapNameList.Items.Clear();
-                    string[] items = new string[dataTable.Rows.Count];
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
                         PolicyMapEntity policyMapEntity = new PolicyMapEntity();
                         policyMapEntity.apQosDsPolicyMapName = dataTable.Rows[i]["apQosDsPolicyMapName"].ToString();
                         PolicyMapEntityList.Add(policyMapEntity);
-                        items[i] = dataTable.Rows[i]["apQosDsPolicyMapName"].ToString();
                     }
-                    this.apQosDsPolicyMapNameList.Items.AddRange(items);
+                    this.apQosDsPolicyMapNameList.Items.AddRange(this.GetNameListItems(PolicyMapEntityList));
                     // Default 0 points the default selection at the first loaded name; a null
                     // table sets -1, meaning no item.
                     this.apQosDsPolicyMapNameList.Default = 0;
@@ -142,93 +145,113 @@
         }
         private void btn_Add_Click(object sender, EventArgs e)
         {
-            // Only the untrimmed text is checked for being empty; the name that is stored and
-            // compared for duplicates is the trimmed text.
-            if (this.apQosDsPolicyMapName.Text != "")
-            {
-                try
-                {
-                    // The mode comes from the button caption; captions are set by the selection
-                    // handler, after a successful edit, and by both reset buttons.
-                    if (this.btn_Add.Text.Contains("Add"))
-                    {
-                        PolicyMapEntity policyMapEntity = new PolicyMapEntity();
-                        policyMapEntity.apQosDsPolicyMapName = this.apQosDsPolicyMapName.Text.Trim(); ;
-                        
-                        if (!this.ExistPolicyMap(PolicyMapEntityList, policyMapEntity))
-                        {
-                            if (PolicyMapEntityList.Count == 0)
-                            {
-                                PolicyMapEntityList.Add(new PolicyMapEntity());
-                            }
-                            PolicyMapEntityList.Add(policyMapEntity);
-                            MessageBox.Show("Successfully added an entry.", FormConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                            // Rebuilding selects index 0, which runs the selection handler: it
-                            // copies that name into the text box and sets the caption from it, and
-                            // the next line clears the text box again.
-                            this.ShowPolicyMapEntityList(PolicyMapEntityList);
-                            this.apQosDsPolicyMapName.Text = "";
-
-                        }
-                        else
-                        {
-                            MessageBox.Show("Policy Map already exists!", FormConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                    }
-                    else if (this.btn_Add.Text.Contains("Edit"))
-                    {
-                        //Modify Entity
-                        PolicyMapEntity policyMapEntity = new PolicyMapEntity();
-                        policyMapEntity.apQosDsPolicyMapName = this.apQosDsPolicyMapName.Text.Trim();
-                        
-                        // A duplicate is rejected only when the typed text differs from the
-                        // selected item, so saving an entry under its own name is allowed.
-                        if (this.apQosDsPolicyMapName.Text != CommonMethod.ObjectToString(this.apQosDsPolicyMapNameList.SelectedItem) && this.ExistPolicyMap(PolicyMapEntityList, policyMapEntity))
-                        {
-                            MessageBox.Show("Policy Map already exists!", FormConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else
-                        {
-                            // Only the first entity whose name equals the selected item is
-                            // replaced by a new entity; if none matches, nothing changes and no
-                            // message is shown.
-                            for (int i = 0; i < PolicyMapEntityList.Count; i++)
-                            {
-                                if (PolicyMapEntityList[i].apQosDsPolicyMapName.Equals(CommonMethod.ObjectToString(this.apQosDsPolicyMapNameList.SelectedItem)))
-                                {
-                                    PolicyMapEntityList[i] = policyMapEntity;
-
-                                    MessageBox.Show("Successfully edited an entry.", FormConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    this.ShowPolicyMapEntityList(PolicyMapEntityList);
-                                    this.apQosDsPolicyMapName.Text = "";
-                                    this.btn_Add.Text = "Add Policy Map";
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    
-                }
-                catch
-                {
-                    // The failure message depends on the caption at the moment the exception was
-                    // thrown.
-                    if (this.btn_Add.Text.Contains("Add"))
-                    {
-                        MessageBox.Show("Failed to add an entry.", FormConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    else if (this.btn_Add.Text.Contains("Edit"))
-                    {
-                        MessageBox.Show("Failed to edit an entry.", FormConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
-            }
-            else
-            {
-                // Shown in both modes whenever the text box is empty.
-                MessageBox.Show("Please Input an Address/Hostname.", FormConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            // The trimmed text is what is checked for being empty, compared and stored.
+            PolicyMapEntity policyMapEntity = new PolicyMapEntity();
+            policyMapEntity.apQosDsPolicyMapName = this.apQosDsPolicyMapName.Text.Trim();
+            if (policyMapEntity.apQosDsPolicyMapName == "")
+            {
+                this.ShowPolicyMapMessage("Please Input a Policy Map Name.");
+                return;
+            }
+
+            // The combo selection is the mode: a selected name is edited, otherwise a name is added.
+            bool isEdit = !string.IsNullOrEmpty(CommonMethod.ObjectToString(this.apQosDsPolicyMapNameList.SelectedItem));
+            try
+            {
+                if (isEdit)
+                {
+                    this.EditPolicyMap(policyMapEntity);
+                }
+                else
+                {
+                    this.AddPolicyMap(policyMapEntity);
+                }
+            }
+            catch
+            {
+                this.ShowPolicyMapMessage(isEdit ? "Failed to edit an entry." : "Failed to add an entry.");
+            }
+        }
+
+        private void AddPolicyMap(PolicyMapEntity policyMapEntity)
+        {
+            if (this.ExistPolicyMap(PolicyMapEntityList, policyMapEntity))
+            {
+                this.ShowPolicyMapMessage("Policy Map already exists!");
+                return;
+            }
+            // The first name of an empty list is preceded by a blank entry.
+            if (PolicyMapEntityList.Count == 0)
+            {
+                PolicyMapEntityList.Add(new PolicyMapEntity());
+            }
+            PolicyMapEntityList.Add(policyMapEntity);
+            this.ShowPolicyMapMessage("Successfully added an entry.");
+            this.ShowPolicyMapEntityList(PolicyMapEntityList);
+        }
+
+        private void EditPolicyMap(PolicyMapEntity policyMapEntity)
+        {
+            int index = this.GetSelectedEntryIndex();
+            if (index == -1)
+            {
+                this.ShowPolicyMapMessage("Failed to edit an entry.");
+                this.ShowPolicyMapEntityList(PolicyMapEntityList);
+                return;
+            }
+            // Saving an entry under its own name is allowed.
+            if (policyMapEntity.apQosDsPolicyMapName != PolicyMapEntityList[index].apQosDsPolicyMapName && this.ExistPolicyMap(PolicyMapEntityList, policyMapEntity))
+            {
+                this.ShowPolicyMapMessage("Policy Map already exists!");
+                return;
+            }
+            PolicyMapEntityList[index] = policyMapEntity;
+            this.ShowPolicyMapMessage("Successfully edited an entry.");
+            this.ShowPolicyMapEntityList(PolicyMapEntityList);
+        }
+
+        /// <summary>
+        /// Position of the selected name in PolicyMapEntityList, or -1 when the shared list no
+        /// longer holds that name there because it was replaced after the combo was filled.
+        /// </summary>
+        private int GetSelectedEntryIndex()
+        {
+            int index = this.apQosDsPolicyMapNameList.SelectedIndex;
+            if (index < 0 || index >= PolicyMapEntityList.Count
+                || PolicyMapEntityList[index].apQosDsPolicyMapName != CommonMethod.ObjectToString(this.apQosDsPolicyMapNameList.SelectedItem))
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The names in list order. A blank item is put at the end when no entry is blank, so the
+        /// user can always pick it to add a name; it exists in the combo only and is never saved.
+        /// </summary>
+        private string[] GetNameListItems(List<PolicyMapEntity> policyMapEntityList)
+        {
+            List<string> items = new List<string>();
+            for (int i = 0; i < policyMapEntityList.Count; i++)
+            {
+                items.Add(policyMapEntityList[i].apQosDsPolicyMapName);
+            }
+            if (!items.Contains(""))
+            {
+                items.Add("");
+            }
+            return items.ToArray();
+        }
+
+        private void EnterAddMode()
+        {
+            this.apQosDsPolicyMapName.Text = "";
+            this.btn_Add.Text = "Add Policy Map";
+        }
+
+        private void ShowPolicyMapMessage(string message)
+        {
+            MessageBox.Show(message, FormConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void ClassMap_Load(object sender, EventArgs e)
@@ -244,14 +267,12 @@
             this.apQosDsPolicyMapNameList.Items.Clear();
             if (PolicyMapEntityList.Count > 0)
             {
-                string[] items = new string[PolicyMapEntityList.Count];
-                for (int i = 0; i < PolicyMapEntityList.Count; i++)
-                {
-                    items[i] = PolicyMapEntityList[i].apQosDsPolicyMapName;
-                }
+                string[] items = this.GetNameListItems(PolicyMapEntityList);
                 this.apQosDsPolicyMapNameList.Items.AddRange(items);
-                this.apQosDsPolicyMapNameList.SelectedIndex = 0;
-            }
+                this.apQosDsPolicyMapNameList.SelectedIndex = Array.IndexOf(items, "");
+            }
+            // Also needed for an empty list, where no item is selected above.
+            this.EnterAddMode();
             // Set on every call, even when nothing was added, so the combo always counts as
             // changed after a redraw.
             this.apQosDsPolicyMapNameList.IsChanged = true;
@@ -262,22 +283,18 @@
             // Nothing happens unless an item with a non-empty name is selected.
             if (!string.IsNullOrEmpty(CommonMethod.ObjectToString(this.apQosDsPolicyMapNameList.SelectedItem)))
             {
-                if (PolicyMapEntityList.Count > 0)
-                {
-                    foreach (PolicyMapEntity policyMapEntity in PolicyMapEntityList)
+                int index = this.GetSelectedEntryIndex();
+                if (index != -1)
+                {
+                    PolicyMapEntityList.RemoveAt(index);
+                    // A blank entry left on its own names nothing, so the list becomes empty and
+                    // SaveToProfile removes the node.
+                    if (PolicyMapEntityList.Count == 1 && string.IsNullOrEmpty(PolicyMapEntityList[0].apQosDsPolicyMapName))
                     {
-                        if (this.apQosDsPolicyMapNameList.SelectedItem.ToString() == policyMapEntity.apQosDsPolicyMapName)
-                        {
-                            PolicyMapEntityList.Remove(policyMapEntity);
-                            // Stopping here matters: the foreach would throw
-                            // InvalidOperationException if it kept iterating after Remove changed
-                            // the list.
-                            break;
-                        }
+                        PolicyMapEntityList.Clear();
                     }
                 }
-                // The redraw selects index 0, so the next name is loaded into the text box and the
-                // button goes to Edit mode.
+                // The redraw selects the blank item, so the button goes to Add mode.
                 ShowPolicyMapEntityList(PolicyMapEntityList);
 
 
@@ -292,7 +309,6 @@
             // active.
             this.CurrentState = UIDataSource.BLANK;
             this.ShowBlank();
-            this.btn_Add.Text = "Add Policy Map";
         }
 
         private void btn_Default_Click(object sender, EventArgs e)
@@ -301,7 +317,6 @@
             // combo.
             this.CurrentState = UIDataSource.DEFAULT;
             this.ShowDefault();
-            this.btn_Add.Text = "Add Policy Map";
         }
 
         private void apQosDsPolicyMapName_Validating(object sender, CancelEventArgs e)
@@ -333,8 +348,7 @@
             }
             else
             {
-                this.apQosDsPolicyMapName.Text = string.Empty;
-                this.btn_Add.Text = "Add Policy Map";
+                this.EnterAddMode();
             }
         }
 
